Several checks in the tutorial tests ask a yes/no question about the selection, the running tutorial or the harvest list, or cast before looking. When one of them fails, the report says only "Expected True, Actual False", or it throws a null reference from inside a cast. It never says what the test actually found: which tutorial was running, what was selected, or which senders were recorded.

These checks should use xUnit's own typed assertions, so that a failure names the type or value that was found. No check should become looser.

The tutorial tests check the scene's state in several ways. Some compare text from the screen. Others test what the singletons hold. Most of the second kind are direct. But a handful fold a type question into a boolean: `Assert.True(Tutorial is Tutorial01 && Tutorial.IsRunning)` in the level 1 test, and `Assert.True(Selected is MarketObject)` and `Assert.True(Selected is HouseObject)` in the blocking test. The harvest observer check builds a one-element array, `new Component[] { field }`, only to compare it against the list that the observer filled. The empty-ground check in level 1 casts with `((Component)Selected).name` before comparing the name.

Each of these works while the test passes. Each fails badly. A boolean `Assert.True` says only that it was false. If level 1 loaded some other tutorial, or the tutorial had already stopped, the message gives no way to tell which. If the click on "market" selected something else, nothing says what was selected. The cast is worse. If the ground click really cleared the selection, `Selected` is null and the cast hands null to `.name`. That throws a NullReferenceException instead of failing an assertion, and the stack trace points at the test line rather than saying that nothing was selected.

xUnit already has the fitting tools. `Assert.IsAssignableFrom<T>(object)` fails with both the expected type and the actual type, shown as "(null)" when there is nothing. It also returns the value typed as `T`. So the level 1 start check becomes `Assert.True(Assert.IsAssignableFrom<Tutorial01>(Tutorial).IsRunning)`, and the name check becomes `Assert.IsAssignableFrom<Component>(Selected).name`. The harvest check becomes `Assert.Same(field, Assert.Single(harvested))`. `Assert.Single` reports the actual count when there is none or more than one. `Assert.Same` then demands that the one sender is that very field component.

I pick `IsAssignableFrom` over `IsType` on purpose. `is` accepts subclasses, and `IsType` would demand the exact runtime type. That would tighten the check in a way the test never asked for, and it could break if a level's market or house object is a derived type. `IsAssignableFrom` keeps the `is` meaning. The only difference is null. `null is MarketObject` is false, and `IsAssignableFrom` also fails on null, so the outcome for null stays the same and only the message improves. For the harvest list, `Assert.Same` is slightly stricter than the old `Assert.Equal` over arrays. The array comparison went through `Equals`. The posted sender is probably the same managed component that `GetComponent` returns, so reference identity holds, and a check that tightens is acceptable in a test.

Here is a concrete case. Suppose level 1 loads with its tutorial already stopped. The old line fails with "Assert.True() Failure, Expected: True, Actual: False". The new line passes the type test and then fails on `IsRunning`, so the type question is at least settled. Suppose instead no tutorial is found at all. The old line reports the same bare false. The new one reports "Expected: typeof(Tutorial01), Actual: (null)". A second case: if the empty-ground click clears the selection, the old name check throws a NullReferenceException. The new one fails as an assertion naming `Component` against null. For the harvest list, suppose two harvests are recorded. The old array comparison reports a collection mismatch. `Assert.Single` says plainly that the list has two items where one was expected.

The level 1 start check also reads `Tutorial` once instead of twice. The property runs `FindObjectOfType` on every use, so the old line searched the scene two times for a single assertion. Nothing else in the tests depends on that double lookup. I add a short comment over that line saying what it guards, since the nested assertion is less obvious to read than the old conjunction.

Everything else stays as it is. The `CurrentWater > 0` check remains a boolean, because I do not want to presume the type of `CurrentWater` for a range assertion. The text checks against `Look` are already specific. The helpers and their comments keep their meaning, and no assertion is dropped. Every rewritten line asserts at least what it asserted before.

@@ -94,7 +94,8 @@
     public void Tutorial01HarvestsWaterSellsAndBuilds()
     {
         var scene = LevelScene.Load(1);
-        Assert.True(Tutorial is Tutorial01 && Tutorial.IsRunning);
+        // Level 1 runs Tutorial01; a missing or different tutorial fails with the type found.
+        Assert.True(Assert.IsAssignableFrom<Tutorial01>(Tutorial).IsRunning);
         Shows(scene, "hint_1_1", "Arrow RightTop");
         // Only wheat_field is open at first, so the click on wheat_field_2 selects nothing.
         scene.Pointer("click", "wheat_field_2");
@@ -103,7 +104,7 @@
         Shows(scene, "hint_1_2", "ArrowUI Top");
         // A click on empty ground keeps wheat_field selected while the tutorial runs.
         Click(scene, "VoidHightlightChecker");
-        Assert.Equal("wheat_field", ((Component)Selected).name);
+        Assert.Equal("wheat_field", Assert.IsAssignableFrom<Component>(Selected).name);
         Click(scene, "act_work_wheat_field01");
         // While the field works the arrow is replaced by a blocked mark. After 12 seconds the
         // harvest has left the field with no water, and the repair step follows.
@@ -280,7 +281,7 @@
         Assert.Null(Selected);
         Click(scene, "market");
         Click(scene, "VoidHightlightChecker");
-        Assert.True(Selected is MarketObject);
+        Assert.IsAssignableFrom<MarketObject>(Selected);
 
         // Blocking the work button keeps the market order from being placed. BlockAllUI and
         // BlockAllObjects then lock everything, and the clicks below work only because
@@ -293,7 +294,7 @@
 
         Tutorial.StopTutorial();
         Click(scene, "house");
-        Assert.True(Selected is HouseObject);
+        Assert.IsAssignableFrom<HouseObject>(Selected);
         Click(scene, "market");
         Click(scene, "act_work_market01");
         Assert.Equal(1, Orders);
@@ -329,7 +330,7 @@
             var field = LevelScene.Find("wheat_field").GetComponent<WheatFieldObject>();
             Assert.True(field.CurrentWater > 0);
             scene.Wait(6f);
-            Assert.Equal(new Component[] { field }, harvested);
+            Assert.Same(field, Assert.Single(harvested));
             // Tutorial01's OnFieldHarvested took the water; it observes no more.
             Assert.Equal(0, field.CurrentWater);
             // A manual post with water set to 3 leaves it at 3, so the tutorial no longer reacts.
